When a deployment process is imported, its action properties that hold id lists are remapped entry by entry, but any entry containing template syntax is kept exactly as written. A value such as "#{if Prod}Teams-1#{else}Teams-2#{/if}" therefore still carries the source server's ids after the import, where they may match nothing or the wrong document. Please have ids that stand as the complete text of an if, unless or else branch remapped like plain ones. The conditions themselves, plain variable references, and ids assembled from several pieces should stay as written.

The rewriting of id lists works in two steps. The value is split on commas with empty entries dropped, and then each entry is either passed to RemapOrCurrent or kept verbatim, depending on whether it contains "#{". That test is right for an entry like "#{Feed}", where there is no id to translate. It is too coarse for a conditional, because a conditional usually wraps perfectly ordinary ids, and the test throws those in with the syntax around them.

Take the value "#{if Prod}Teams-1#{else}Teams-2#{/if},Teams-3", and suppose the identity map turns Teams-1, Teams-2 and Teams-3 into Teams-41, Teams-42 and Teams-43. Under the present lines the first entry contains "#{" and is kept, so the result is "#{if Prod}Teams-1#{else}Teams-2#{/if},Teams-43". Two ids of the source server survive next to one of the destination. What I want is "#{if Prod}Teams-41#{else}Teams-42#{/if},Teams-43".

A list inside a branch shows the awkwardness even better. With the same map, "#{if Prod}Teams-1,Teams-2,Teams-3#{/if}" splits into three entries, of which only the middle one is free of "#{". Today it becomes "#{if Prod}Teams-1,Teams-42,Teams-3#{/if}", a single branch that mixes both servers' ids. Nothing marks the value as half converted, so the person running the import has no reason to look at it. Handling the text around the tags makes all three come out remapped.

The simplest idea is to search the whole value for anything shaped like an id and remap every hit. I reject that because it would reach into the conditions themselves. In "#{if Team == "Teams-1"}" the quoted text is compared with a variable, and I cannot tell from here whether that variable's value moves with the import. Leaving the inside of every tag alone keeps the change to text that the template would actually output.

I also keep the comma split as it is instead of writing a real template parser. The existing rules, that a null value becomes an empty string and that "a,,b" turns into "a,b", are stated right above the split, and I have no reason to disturb them. Working inside one entry at a time is enough, since a branch cut by a comma merely gives entries such as "#{if Prod}Teams-1" and "Teams-3#{/if}". The edge of an entry can then count as the edge of an id, exactly as it does for plain lists.

For the cutting, Regex.Split with one capturing group around the tag does the work. It returns text at even positions and tags at odd ones, and it keeps empty strings, so the alternation always holds and Concat puts the entry back together character for character. The inner alternatives have to be non-capturing, or extra elements would break the positions. An entry with no conditional tag gives one piece, which goes through the same "#{" check as today, so "Feeds-1,#{Feed}" behaves as the summary already describes.

The real danger is ids that are assembled from pieces. In "Feeds-1#{if Beta}0#{/if}" the text Feeds-1 is an id by itself, yet the expression means either Feeds-1 or Feeds-10. If Feeds-1 maps to Feeds-7, a naive version writes "Feeds-7#{if Beta}0#{/if}", which can yield Feeds-70, an id nobody chose. The present lines leave that value untouched, and my version has to do the same.

So text counts as a whole branch only when nothing is glued to it. On its left there must be the start of the entry, an opening tag or an else; on its right the end of the entry, an else or a closing tag. If any non-empty text in the entry fails this, the entire entry is returned as written. All or nothing matters here: for "#{if Beta}Feeds-1#{/if}0" the trailing 0 follows a closing tag, and that alone shows the branch text is not a complete id. By the time the loop notices, it may already have replaced an earlier piece, but it returns the untouched entry string, so nothing leaks out.

Plain references inside a branch need no special treatment. In "#{if Prod}#{Feed}#{else}Feeds-1#{/if}" the pattern does not recognise "#{Feed}" as a conditional tag, so it is the text of the first branch; the existing check keeps it, and Feeds-1 in the else branch is remapped. I leave each loops out on purpose. Their body is repeated, so text in it is more likely a fragment or separator than a complete id, and such a tag stays inside a piece that contains "#{" and is kept.

The pattern is modest about odd input. A condition with a nested "#{...}" ends too early at the first closing brace, and the remainder of the condition then sticks to the branch text. That combined string is not an id, so RemapOrCurrent should hand it back, as its name suggests; the outcome is what happens today, not damage. The same goes for whitespace around an id, which is not trimmed for plain entries either. I do not want to widen the task to cover those.

The sensitivity flag continues to be carried over with the rewritten value, and the two descriptive comments, at the top of the file and on the method, should mention branches so they stay complete. The importer is registered in ImportOrder with the value 5, and I leave that alone. The new lookups need the referenced feeds and teams to be in the identity map already, which is probably so, since plain ids in the same lists depend on it too.

Tests should pin the if/else example and the three-id branch with their full expected strings, and an unless block as well. Equally important are the values that must not move: "#{Feed}", a condition quoting an id, "Feeds-1#{if Beta}0#{/if}" and "#{if Beta}Feeds-1#{/if}0", each with Feeds-1 present in the map so that a wrong remap would show. A plain "a,,b" becoming "a,b" guards the old splitting rule.

@@ -5,10 +5,13 @@
  * step it moves deprecated package property names to their current names, converts the deprecated
  * Azure action type, and reports FTP actions as errors outside snapshots. It then remaps the
  * action's environment, channel and tenant-tag references and the id lists held in its properties.
+ * In those lists an id that is the complete text of an if, unless or else branch is remapped as
+ * well, while conditions, variable references and ids assembled from pieces are left as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Octopus.Core.Model;
 using Octopus.Core.Model.Projects;
@@ -24,6 +27,11 @@
     public class DeploymentProcessImporter : ConventionBasedImporter<DeploymentProcess, DeploymentProcessValidator>
     {
         private const string FtpErrorMessage = "FTP package deployment step must be removed from Project before next deployment";
+
+        // Matches the tags that delimit conditional branches. The single capturing group makes
+        // Split return the tags too, with text at even positions and tags at odd ones; any group
+        // added inside it must be non-capturing to keep that alternation.
+        private static readonly Regex ConditionalTag = new Regex(@"(#\{(?:if\s[^}]*|unless\s[^}]*|else|/if|/unless)\})");
 
         public override KeyAndOwner GetKeyForSource(ImportedDocument source, ImportContext context)
         {
@@ -118,7 +126,9 @@
 
         /// <summary>
         /// Treats the property as a comma-separated id list; for example, "Feeds-1,#{Feed}" remaps
-        /// "Feeds-1" and keeps "#{Feed}" as written.
+        /// "Feeds-1" and keeps "#{Feed}" as written. Ids that fill a conditional branch are
+        /// remapped too, so in "#{if Prod}Teams-1,Teams-2#{else}Teams-3#{/if}" all three ids are
+        /// replaced and the tags around them are kept.
         /// </summary>
         private static void ReplaceReference(PropertiesDictionary properties, string key, ImportContext context)
         {
@@ -127,10 +137,54 @@
             // A null value becomes an empty string, and empty entries are dropped, so "a,,b" is
             // rewritten as "a,b".
             var split = (value.Value ?? string.Empty).Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
-            //Preserve path references
-            var replaced = split.Select(part => part.Contains("#{") ? part : context.IdentityMap.RemapOrCurrent(part));
+            var replaced = split.Select(entry => RemapEntry(entry, context));
             // The rewritten value keeps the original IsSensitive flag.
             properties[key] = new PropertyValue(String.Join(",", replaced), value.IsSensitive);
         }
+
+        /// <summary>
+        /// Remaps one entry of an id list. Example: "#{if Prod}Feeds-1#{else}#{Feed}#{/if}" has
+        /// "Feeds-1" remapped, while "Feeds-1#{if Beta}0#{/if}" is returned as written, because
+        /// there "Feeds-1" is only the beginning of a longer id.
+        /// </summary>
+        private static string RemapEntry(string entry, ImportContext context)
+        {
+            var pieces = ConditionalTag.Split(entry);
+            for (var i = 0; i < pieces.Length; i += 2)
+            {
+                if (pieces[i].Length == 0)
+                    continue;
+
+                // The list was split on commas, so a branch may begin or end at the edge of the
+                // entry instead of at a tag.
+                var startsBranch = i == 0 || !IsClosingTag(pieces[i - 1]);
+                var endsBranch = i == pieces.Length - 1 || !IsOpeningTag(pieces[i + 1]);
+
+                // Text glued to the outside of a conditional means the ids are assembled from
+                // pieces, so no part of the entry can safely be remapped.
+                if (!startsBranch || !endsBranch)
+                    return entry;
+
+                pieces[i] = RemapText(pieces[i], context);
+            }
+            return string.Concat(pieces);
+        }
+
+        private static string RemapText(string text, ImportContext context)
+        {
+            //Preserve path references
+            return text.Contains("#{") ? text : context.IdentityMap.RemapOrCurrent(text);
+        }
+
+        private static bool IsOpeningTag(string tag)
+        {
+            return tag.StartsWith("#{if", StringComparison.Ordinal)
+                || tag.StartsWith("#{unless", StringComparison.Ordinal);
+        }
+
+        private static bool IsClosingTag(string tag)
+        {
+            return tag.StartsWith("#{/", StringComparison.Ordinal);
+        }
     }
 }
